In the dialog for using types as single types, unchecking the first box by mistake and checking it again loses the choice in the second box: the wing system option comes back unchecked, even if it was set before. Anyone who does not notice closes the dialog with a changed setting. While the dialog stays open, checking the first box again should bring back the last choice made for the second box, and the global switch should follow. While the first box is off, the second must still be cleared and disabled, with its switch false after the uncheck.

The two boxes are linked through their events. When the first box is unchecked, OnEinzeltypCheckedChanged sets bETypFaehigBenutzer to false, unchecks m_Fluegeltyp and disables it. Unchecking m_Fluegeltyp in code raises OnFluegeltypCheckedChanged just as a click would, and that handler writes false into gbFlgSysAusTyp. When the first box is checked again, the same method asks gbFlgSysAusTyp what the second box should show, and by then the answer has already been overwritten.

So the cause is that one global plays two parts. It is the switch in force, which rightly goes to false when single types are off, and it is also the only record of what the user picked for the wing system. The summary on the handler says that checking the first box restores the second box from gbFlgSysAusTyp, but after an uncheck in the same dialog there is never anything but false to restore. The existing comment in the else branch even spells out this result.

Take a dialog opened with bETypFaehigBenutzer true and gbFlgSysAusTyp true. Both boxes are checked. Under the present lines, unchecking the first box leaves both switches false. Checking it again sets bETypFaehigBenutzer to true, finds gbFlgSysAusTyp false and leaves the second box unchecked. Two clicks that should cancel out have turned a setting off, and because each click takes effect at once, closing the form does not bring it back.

The smallest remedy that comes to mind is to stop clearing gbFlgSysAusTyp when the first box goes off. I decide against it. Other code probably reads that switch, and I would have to check whether every reader also looks at bETypFaehigBenutzer first. If one does not, it would start taking the wing system from the single type while single types are switched off. Today an uncheck of the first box forces the switch to false, and I want that to stay true.

Another way would be to leave the second box checked but greyed out. That would preserve the state with no extra bookkeeping, but it changes what the dialog shows while the first box is off, and it raises the same question about the global, since the box and the switch mirror each other. The user should see exactly what is in force, so a cleared, disabled box remains the right picture.

I therefore separate the two roles. The form gets a private field, m_bFluegeltypGemerkt, holding the last choice for the second box, while gbFlgSysAusTyp goes on holding what is in force. Checking the first box sets the second from the field instead of from the global. If that changes the box, its handler runs and writes true back to gbFlgSysAusTyp, so the switch follows the display without a second assignment.

The delicate part is knowing when a change of the second box is a choice and when it is only the automatic clearing. A guard flag set around the clearing would do, but the form already holds the answer. By the time the first box's handler clears the second, m_Einzeltyp is already unchecked. A user cannot click the second box in that state either, because it is disabled. So OnFluegeltypCheckedChanged updates the field only while m_Einzeltyp is checked, and no extra flag has to be kept in step.

Load has to fill the field, and it has to do so before it touches either box. Setting the first box to Checked raises its handler immediately, and that handler now reads the field. If the field were filled later, the handler would work with the default false and could leave the second box unchecked although the global is true. Reading gbFlgSysAusTyp as the very first statement avoids depending on which box happens to be in which state.

There is one start state worth following through: bETypFaehigBenutzer false and gbFlgSysAusTyp true. Load leaves the second box unchecked and disables it without writing the global. If the user then checks the first box, the present lines read the global, find true and check the second box. With the field, Load has remembered true, so the second box is checked as well. This case already works and must not be lost, which is why the field comes from the global and not from the displayed box.

For the first example the new lines give a different end. Load remembers true. Unchecking the first box clears the second and sets gbFlgSysAusTyp to false, but the field keeps true because m_Einzeltyp is no longer checked. Checking the first box again enables the second, sets it to Checked from the field, and its handler puts gbFlgSysAusTyp back to true. Both switches end where they began.

The remembered value must also follow clicks made inside the dialog, not only what Load found. Suppose it opens with the first switch true and the second false. The user checks the second box, so the field and gbFlgSysAusTyp both become true. Switching the first box off and on then brings the second box back checked, where today it would come back unchecked. In the other direction, a user who deliberately unchecks the second box and then toggles the first gets it back unchecked, since the field has become false.

The field belongs to the form instance, so the memory ends with the dialog. The event handler code and the example menu both create a new frmEinzelTyp for each use, and a dialog closed after the first box was unchecked and left off therefore starts next time from a false gbFlgSysAusTyp, as it does now. Going further would mean a lasting record of a choice that is not in force, and that is a bigger decision about settings than this problem calls for.

Load and the first box's handler each carry the same branch that turns the global into a CheckState. Both now need the remembered value, so I move that branch into one small private method, ZeigeFluegeltyp, and call it from both places. That way the two paths cannot drift apart over which source they use. The comments that describe restoring from gbFlgSysAusTyp, or say the second box comes back unchecked, become false and have to be rewritten along with the code.

A test should set the two globals, show the form, toggle m_Einzeltyp and check m_Fluegeltyp and gbFlgSysAusTyp after every step. The cases to pin down are both switches on, a second choice changed in each direction before the toggle, and the start with bETypFaehigBenutzer false and gbFlgSysAusTyp true. The middle step matters as much as the last: after the uncheck the second box has to be disabled and unchecked, and gbFlgSysAusTyp false. Otherwise the fix would have bought the restored choice with a switch that stays on when it should not.

@@ -3,7 +3,9 @@
  * types may be used as single types, and the second whether the wing system is taken from the
  * single type. Load copies the stored flags into the boxes. Each CheckedChanged handler writes its
  * box straight back to the globals, so every click takes effect at once and OK only closes the
- * form. The second box is enabled only while the first is checked.
+ * form. The second box is enabled only while the first is checked. Unchecking the first box also
+ * clears the second one and its global switch, but the form remembers the last choice for the
+ * second box as long as it is open, and puts it back when the first box is checked again.
  */
 using Telbetra.Framework;
 using System;
@@ -44,6 +46,12 @@
         public System.Windows.Forms.CheckBox m_Fluegeltyp;
         public System.Windows.Forms.Button m_Ok;
         public System.Windows.Forms.CheckBox m_Einzeltyp;
+
+        /// <summary>
+        /// Last choice for the second box made while the first box was checked. gbFlgSysAusTyp
+        /// cannot serve for this, because it goes to false as soon as the first box is unchecked.
+        /// </summary>
+        private bool m_bFluegeltypGemerkt;
 
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.
@@ -136,13 +144,18 @@
         }
 
         /// <summary>
-        /// Setting the first box to Checked raises OnEinzeltypCheckedChanged, which enables the
-        /// second box and sets it from gbFlgSysAusTyp. If bETypFaehigBenutzer is false, the first
-        /// box stays at its default Unchecked, no event fires, and the else branch below disables
-        /// the second box instead.
+        /// Remembers gbFlgSysAusTyp before any box is touched. Setting the first box to Checked
+        /// then raises OnEinzeltypCheckedChanged, which enables the second box and sets it from
+        /// the remembered value. If bETypFaehigBenutzer is false, the first box stays at its
+        /// default Unchecked, no event fires, and the else branch below disables the second box
+        /// instead. The remembered value is then shown once the user checks the first box.
         /// </summary>
         private void frmEinzelTyp_Load(object eventSender, System.EventArgs eventArgs)
         {
+            // Muss vor dem Setzen der Checkboxen stehen, da deren Ereignisse den Wert
+            // bereits verwenden.
+            m_bFluegeltypGemerkt = Publicg.gbFlgSysAusTyp;
+
             // Benutzereinstellung ob Einzeltyp erfassung gewünscht wird.
             if (Publicg.gtSchalter.bETypFaehigBenutzer)
             {
@@ -157,14 +170,7 @@
             // Benutzereinstellung ob Flügel aus Einzeltyperfassung übernommen werden soll.
             if (Publicg.gtSchalter.bETypFaehigBenutzer)
             {
-                if (Publicg.gbFlgSysAusTyp)
-                {
-                    m_Fluegeltyp.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    m_Fluegeltyp.CheckState = CheckState.Unchecked;
-                }
+                ZeigeFluegeltyp(m_bFluegeltypGemerkt);
             }
             else
             {
@@ -175,8 +181,9 @@
         }
 
         /// <summary>
-        /// Checking the first box restores the second box from gbFlgSysAusTyp. Unchecking it clears
-        /// and disables the second box.
+        /// Checking the first box restores the second box from m_bFluegeltypGemerkt, and
+        /// gbFlgSysAusTyp follows through OnFluegeltypCheckedChanged. Unchecking it clears and
+        /// disables the second box, but keeps the remembered choice.
         /// </summary>
         private void OnEinzeltypCheckedChanged(object sender, System.EventArgs e)
         {
@@ -185,32 +192,50 @@
                 Publicg.gtSchalter.bETypFaehigBenutzer = true;
                 m_Fluegeltyp.Enabled = true;
 
-                if (Publicg.gbFlgSysAusTyp)
-                {
-                    m_Fluegeltyp.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    m_Fluegeltyp.CheckState = CheckState.Unchecked;
-                }
+                ZeigeFluegeltyp(m_bFluegeltypGemerkt);
             }
             else
             {
                 Publicg.gtSchalter.bETypFaehigBenutzer = false;
                 // Unchecking here raises OnFluegeltypCheckedChanged, which sets gbFlgSysAusTyp to
-                // false. So if the first box is unchecked and then checked again, the second box
-                // comes back unchecked.
+                // false. The first box is already unchecked at this point, so that handler leaves
+                // m_bFluegeltypGemerkt alone, and the choice comes back when the first box is
+                // checked again.
                 m_Fluegeltyp.CheckState = CheckState.Unchecked;
                 m_Fluegeltyp.Enabled = false;
             }
         }
 
         /// <summary>
+        /// Sets the second box to the given choice. If this changes the box,
+        /// OnFluegeltypCheckedChanged runs and writes the new state to gbFlgSysAusTyp.
+        /// </summary>
+        private void ZeigeFluegeltyp(bool bGewaehlt)
+        {
+            if (bGewaehlt)
+            {
+                m_Fluegeltyp.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                m_Fluegeltyp.CheckState = CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
         /// Mirrors the box into gbFlgSysAusTyp. This also runs when Load or
-        /// OnEinzeltypCheckedChanged set the state in code, not only on user clicks.
+        /// OnEinzeltypCheckedChanged set the state in code, not only on user clicks. The choice is
+        /// remembered only while the first box is checked.
         /// </summary>
         private void OnFluegeltypCheckedChanged(object sender, System.EventArgs e)
         {
+            // While the first box is unchecked, the second one is disabled and a change is only
+            // the automatic clearing, not a choice of the user.
+            if ((m_Einzeltyp.CheckState == CheckState.Checked))
+            {
+                m_bFluegeltypGemerkt = (m_Fluegeltyp.CheckState == CheckState.Checked);
+            }
+
             if ((m_Fluegeltyp.CheckState == CheckState.Checked))
             {
                 Publicg.gbFlgSysAusTyp = true;
